The blackjack bonus tests check too little of what a round pays. Most finished rounds compare only a total balance, so a hand announcing the wrong amount can slip through, and rounds the kings test plays while waiting for a mixed result are never checked for payment at all. No round is forced to end in plain fours on every hand with all indicators dark, and the second pay table is only read on the pays screen, never played. Each finished round should be checked hand by hand and against the running balance, and those missing cases should be covered.

I start from what a finished round proves today. In the two pair or full house round the expected balance is built by summing 10 or 40 per hand and comparing it with Cash. The top bonus round compares Cash with 10000 - 15 + 3 * 2000, and the round of twos compares it with 10000 - 15 + 3 * 800. Each of these is one number for three hands, and none of those comparisons looks at the amount a hand announces for itself.

A sum can hide a mistake that a player sees at once. Take a draw that leaves two pair, two pair and a full house. The present check wants 10000 - 15 + 60 = 10045, and it is satisfied even if the 40 is announced over the first hand while the full house sits in the third. With the new lines the same draw must announce 10, 10 and 40 in hand order, and the balance must still be 10045.

The kings test has a wider hole. Its loop deals four kings, holds them, draws and waits, and goes round again while zero or all three hands have the bonus. Inside the loop nothing is compared with Cash. A round where all three hands end plain can pay nothing, or pay twice, and the loop carries on without noticing. These rounds are the ordinary outcome, so most of the play in that test goes unchecked.

With a running balance those rounds become evidence. If the first one ends plain on every hand, the balance must go from 10000 to 10000 - 15 + 375 = 10360. If the second gives one hand the bonus, it must go to 10360 - 15 + 500 + 125 + 125 = 11095. Under the present loop either round could leave any balance at all and pass.

So I want one helper, Settled, that takes the balance before the deal, looks up the pay for each hand's own result, compares it with that hand's Win label, checks Cash, and returns the new balance. Returning an int matters for the loop, where each round starts from what the previous one left. It also keeps the expected figure independent: reading Cash before each deal and working from there would quietly accept a balance that had already gone wrong between rounds.

The pays themselves go in one small table, PaysAtFive, keyed by result name. I could read the amounts from the pays screen while the test runs, but then a wrong table would agree with a wrong payment. Literal numbers are better, provided they are tied to the screen somewhere. The pay table test is the right spot: it already reads labels named after a result plus x5, so it can also confirm that every entry in PaysAtFive matches its label. The full house label exists, and one for two pair probably follows the same naming.

I key the table by name instead of by enum member because the labels are already found by name, so one key serves both uses. It holds only the results these rounds can reach: two pair, full house, plain fours from five to king, and the three bonus fours. An unexpected result then fails on the lookup, which I prefer to a default of zero that could pass by accident.

The next gap is the round without a bonus. The kings test stops only on a mixed result, and the twos test gives the bonus to every hand, so nothing forces three plain fours. I want that case right after a round where every hand has the bonus, because stale indicators are the likeliest fault there. The twos with a jack take 10000 to 12385, then four kings with a two, all five held, take it to 12385 - 15 + 375 = 12745, and every indicator must be dark.

Holding all five cards makes this deterministic. The twos test already relies on it: the draw then keeps the same cards on every hand. That sequence of deal, hold five, draw and wait ten seconds is now needed in several places, so it becomes a helper, StandOn, and the twos test uses it too. The wait stays at ten seconds, so the timing of that test does not shift.

The indicator checks also deserve one meaning of dark. After the new stake in the kings test, the present line looks at the three per-hand indicators only, and after the bet change in the twos test only the all-hands one is looked at. NoIndicators covers the big one, the all-hands one and the three per-hand ones together. Both places become stricter, and nothing they check today is lost. The two pair round gains the same check, since neither of its possible results is a bonus.

I do not use it at the end of the top bonus round. There the present check is that the big indicator has gone out, and whether the all-hands one has a part to play after such a win is something I would have to confirm first. That test keeps its own indicator lines and gains only the per-hand settlement beside the literal 2000 figure, which stays because it spells out the expected total plainly.

Then there is the second pay table. The pays test says that choosing PayTable1 drops the full house to 35, but that is a statement about a label. If the payout still came from the first table, nothing would show it. Two aces and three kings, all held, give a full house on every hand, so under PayTable1 each hand must announce 35 and the balance must be 10000 - 15 + 105 = 10090. Paying from the first table would give 10105 and fail.

That test cannot go through Settled, because PaysAtFive describes the table in force after Start, where the full house is 40. I could pass a table in, but one caller does not justify it, so the two figures are written out there. It taps PayTable1 straight from the opened scene. The existing test taps it after returning from the pays screen, so it is probably reachable at once, and that is the step to watch first if the new test fails. Each test calls Start, which opens the scene again; whether that also puts the first table back still has to be checked, though the pays test already ends on PayTable1.

The last detail is the stake after a mixed result. The kings test taps Bet Max once more to see the indicators go out, and the running balance lets me also require that exactly 15 leaves it. From 11095 that is 11080. The header comment says every cash check assumes a 10000 balance, which is no longer exact once rounds are chained, so it has to say that checks start from 10000 and carry on from there.

@@ -1,9 +1,11 @@
 /*
  * Drives the Blackjack scene by tapping named scene objects, then checks game state, cash, hand
  * results, pay labels and bonus indicators. Start opens the scene and calls Buy before anything
- * else, and Deal forces hand 0's five cards from the pick screen. Every cash check assumes a 10000
- * balance, and Bet Max stakes 15: five credits on each of three hands.
+ * else, and Deal forces hand 0's five cards from the pick screen. Every cash check starts from a
+ * 10000 balance and carries it from round to round, and Bet Max stakes 15: five credits on each of
+ * three hands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,51 @@
 	}
 
 	static void Start() { Open("Blackjack_Root", 0.3f); Buy(); }
+
+	/// <summary>
+	/// Pays at five credits on the table that Start leaves chosen, by result name, for the results
+	/// these rounds can end in.
+	/// </summary>
+	static readonly Dictionary<string, int> PaysAtFive = new Dictionary<string, int>
+	{
+		{ "TwoPair", 10 },
+		{ "FullHouse", 40 },
+		{ "FourOfAKind_5ThruK", 125 },
+		{ "FourOfAKind_BJ", 500 },
+		{ "FourOfAKind_234_BJ", 800 },
+		{ "FourOfAKind_Aces_BJ", 2000 },
+	};
+
+	/// <summary>
+	/// Checks a finished Bet Max round: each hand's Win label shows the pay of its own result, and
+	/// cash is the balance before the deal, less the stake, plus all three pays. Returns the new
+	/// balance for the next round.
+	/// </summary>
+	static int Settled(int before)
+	{
+		int[] pays = Hands.Select(h => PaysAtFive[h.GetResult().ToString()]).ToArray();
+		Assert.Equal(pays.Select(p => p.ToString()), Enumerable.Range(0, 3).Select(i => Text("Hand" + i + "/Win")));
+		int after = before - 15 + pays.Sum();
+		Assert.Equal(after, Cash);
+		return after;
+	}
+
+	/// <summary>Deals these cards and holds all five, so the draw keeps them on every hand.</summary>
+	static void StandOn(params string[] cards)
+	{
+		Deal(cards);
+		Hold(0, 1, 2, 3, 4);
+		Tap("DrawButton");
+		Shell.Wait(10);
+	}
+
+	/// <summary>The big, the all-hands and the per-hand indicators are all switched off.</summary>
+	static void NoIndicators()
+	{
+		Assert.False(On("BJBonus/BJBigIndicator"));
+		Assert.False(On("BJBonus/BJAllHandsIndicator"));
+		Assert.All(Enumerable.Range(0, 3), i => Assert.False(On("Hand" + i + "/BJHandIndicator")));
+	}
 
 	[Fact]
 	public void BetAllHandsRaisesEveryHandToTheMaximum()
@@ -62,7 +109,8 @@
 		Assert.All(Hands, h => Assert.Contains(h.GetResult(), new[] { RT.TwoPair, RT.FullHouse }));
 		// Two pair pays 10 and a full house 40 at five credits. If one hand fills, 10000 - 15 + 10
 		// + 10 + 40 = 10045.
-		Assert.Equal(10000 - 15 + Hands.Sum(h => h.GetResult() == RT.TwoPair ? 10 : 40), Cash);
+		Settled(10000);
+		NoIndicators();
 		Play.NoErrors();
 	}
 
@@ -85,6 +133,7 @@
 		Assert.Equal(GS.WaitingForDeal, State);
 		// Each hand pays 2000, so 10000 - 15 + 6000 = 15985.
 		Assert.Equal(10000 - 15 + 3 * 2000, Cash);
+		Settled(10000);
 		Assert.False(On("BJBonus/BJBigIndicator"));
 		Play.NoErrors();
 	}
@@ -94,13 +143,15 @@
 	{
 		Start();
 		// The loop deals four kings and redraws until 1 or 2 hands hold a blackjack result, not 0
-		// or all 3. It stops after 60 rounds.
+		// or all 3. It stops after 60 rounds. Every round has to settle, not only the last.
+		int balance = 10000;
 		for (int round = 0; round < 60 && Hands.Count(h => BonusManager.IsBlackJack(h.GetResult())) % 3 == 0; round++)
 		{
 			Deal("KingClubs", "KingDiamonds", "KingHearts", "KingSpades", "TwoHearts");
 			Hold(0, 1, 2, 3);
 			Tap("DrawButton");
 			Shell.Wait(10);
+			balance = Settled(balance);
 		}
 		bool[] bonus = Hands.Select(h => h.GetResult() == RT.FourOfAKind_BJ).ToArray();
 		Assert.Contains(true, bonus);
@@ -117,7 +168,9 @@
 		Assert.NotEqual(scale, pulse.localScale);
 		Tap("BetMaxButton");
 		Shell.Wait(2);
-		Assert.False(On("Hand0/BJHandIndicator") || On("Hand1/BJHandIndicator") || On("Hand2/BJHandIndicator"));
+		NoIndicators();
+		// The new deal takes its stake from the balance the last round left.
+		Assert.Equal(balance - 15, Cash);
 		Play.NoErrors();
 	}
 
@@ -125,18 +178,44 @@
 	public void EveryHandWithTheBonusShowsTheAllHandsIndicator()
 	{
 		Start();
-		Deal("TwoClubs", "TwoDiamonds", "TwoHearts", "TwoSpades", "JackClubs");
-		// All five cards are held, so the draw keeps the four twos on every hand.
-		Hold(0, 1, 2, 3, 4);
-		Tap("DrawButton");
-		Shell.Wait(10);
+		StandOn("TwoClubs", "TwoDiamonds", "TwoHearts", "TwoSpades", "JackClubs");
 		Assert.All(Hands, h => Assert.Equal(RT.FourOfAKind_234_BJ, h.GetResult()));
 		Assert.True(On("BJBonus/BJAllHandsIndicator"));
 		Assert.False(On("Hand0/BJHandIndicator") || On("Hand1/BJHandIndicator") || On("Hand2/BJHandIndicator"));
 		Assert.Equal(10000 - 15 + 3 * 800, Cash);
+		Settled(10000);
 		// Changing the bet clears the all-hands indicator.
 		Tap("BetOneButton");
-		Assert.False(On("BJBonus/BJAllHandsIndicator"));
+		NoIndicators();
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PlainFoursAfterABonusRoundShowNoIndicator()
+	{
+		Start();
+		StandOn("TwoClubs", "TwoDiamonds", "TwoHearts", "TwoSpades", "JackClubs");
+		Assert.True(On("BJBonus/BJAllHandsIndicator"));
+		int balance = Settled(10000);
+		// Four kings with a two are plain on every hand, so nothing of the last bonus may stay lit.
+		StandOn("KingClubs", "KingDiamonds", "KingHearts", "KingSpades", "TwoHearts");
+		Assert.All(Hands, h => Assert.False(BonusManager.IsBlackJack(h.GetResult())));
+		NoIndicators();
+		Settled(balance);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheChosenTableSetsWhatAFullHousePays()
+	{
+		Start();
+		Tap("PayTable1");
+		StandOn("AceClubs", "AceDiamonds", "KingClubs", "KingDiamonds", "KingHearts");
+		Assert.All(Hands, h => Assert.Equal(RT.FullHouse, h.GetResult()));
+		// PayTable1 pays 35 for a full house instead of 40, so 10000 - 15 + 105 = 10090.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("35", Text("Hand" + i + "/Win")));
+		Assert.Equal(10000 - 15 + 3 * 35, Cash);
+		NoIndicators();
 		Play.NoErrors();
 	}
 
@@ -148,6 +227,8 @@
 		// Each label name is a result name followed by x and the bet column.
 		string[] pays = { "FourOfAKind_Aces_BJx1", "FourOfAKind_Aces_BJx5", "FourOfAKind_234_BJx5", "FourOfAKind_BJx5", "FourOfAKind_Acesx5", "FourOfAKind_5ThruKx5" };
 		Assert.Equal(new[] { "400", "2000", "800", "500", "400", "125" }, pays.Select(Text));
+		// The pays that the rounds are settled by are the ones on this screen.
+		Assert.All(PaysAtFive, pay => Assert.Equal(pay.Value.ToString(), Text(pay.Key + "x5")));
 		// After leaving the pays screen, choosing PayTable1 and reopening it, the full house drops
 		// to 35 while the aces bonus stays at 2000.
 		Tap("SeePaysReturn", "PayTable1", "SeePaysButton");
